A confirmation popup accepts a tap on its positive button from the very first frame it is shown. For destructive choices, such as deleting an account or replacing a conflicting account, a stray tap or a double tap that was meant for the screen before can confirm the action before the player has read the message. Callers need a way to keep the positive button locked for a few seconds, with a visible countdown on its label, while the negative choice and the back button stay available. Popups that do not ask for this must behave exactly as today.

Today the positive button is wired as soon as the popup exists. Awake adds Close to both buttons, and ShowPopup calls SetPositiveCallback, which clears the listeners and adds the caller's callback followed by Close. Nothing between popup.Show () and the first click checks how long the popup has been on screen. A confirm button under the player's finger can be hit by the tail of the touch that opened the popup, or by an impatient double tap. For a harmless question that is fine. For deleting an account, or for the account-conflict prompt, it is the wrong default. I know the program shows a conflict prompt through PopupConfirm.Show and has a delete-account subclass, so a hold on the positive choice is a real need and not a hypothetical one.

The wanted behaviour has three parts. While the delay runs, the positive button is not interactable. Its label shows the remaining whole seconds, for example "Delete (3)". When the delay ends, the label goes back to the plain text and the button works again. The negative button, the close button in cancel-button mode and CloseWithBackButton are left alone, because backing out must never be delayed.

I drive the countdown with a coroutine started from the popup itself. Popup has an overridable Awake and is instantiated as a component, so it is probably a MonoBehaviour, which makes StartCoroutine available. One alternative is to override Update. The base class probably has lifecycle methods of its own, though, and I do not want to shadow one by accident. A coroutine also costs nothing when no delay is asked for. Inside the loop I use Time.unscaledDeltaTime and yield return null rather than WaitForSeconds. Popups are the kind of UI that is often shown while the game is paused with timeScale at zero, and a scaled wait would then never end. The label uses Mathf.CeilToInt of the remaining time, so a three-second delay reads "(3)" at the start and reaches "(1)" only in the final second. It never shows "(0)", because the loop stops as soon as remaining is no longer above zero.

The public entry point is a SetPositiveDelay method on the instance, in line with the other setters. That lets subclasses such as the delete-account popup, which has its own Show path, opt in without going through the base Show overloads. The static Show overloads and ShowPopup get one more optional parameter, positiveDelay, placed after closeCallback with a default of 0f. Every existing call either stops before closeCallback or passes it positionally, so every call still compiles and binds the same arguments. ShowPopup applies the delay after popup.Show (), not before. StartCoroutine needs an active GameObject, and just after Show is the point where the popup is most surely active. Before Show, the instantiated prefab may still be inactive.

SetPositiveDelay has to be safe to call more than once. If a countdown is already running, it stops that coroutine and restores the button through the same path the normal end uses. Only then does it look at the new value. A value of zero or less returns at that point, so SetPositiveDelay (0) also cancels a countdown that is running. When the GameObject is not active in the hierarchy, the method also returns without starting anything. Otherwise the button would be set non-interactable with no routine left to enable it again. Ignoring the delay in that case is the lesser harm.

The label needs care. During the countdown, positiveTitleButtonText.text holds the decorated string, not the real one. So I keep the plain text in a field while the routine runs. GetPositiveText returns that field whenever a routine is active, which means callers never get "Yes (2)" back. SetPositiveText, during a countdown, writes only to that field, and the routine draws it with the number on the next frame. Without a countdown, both methods behave exactly as now.

I also keep the button's own interactable state. If a caller or prefab has already disabled the positive button, the end of the delay must not enable it. I save positiveButton.interactable when the delay starts and restore that value at the end, instead of setting it to true.

Take a call to PopupConfirm.Show ("Sure?", "Really?", "Yes", "No", yes, no). After the change, the last parameter, positiveDelay, defaults to 0f. SetPositiveDelay returns at once, the label stays "Yes" and the button works on the first frame. The existing popup test, which shows this popup and clicks positiveButton right away, must still count one yes.

Now take the same call with positiveDelay 3f. On the frame the popup is shown, the label reads "Yes (3)" and positiveButton.interactable is false. Once 1.0 seconds of unscaled time have passed, remaining is 2.0 and the label reads "Yes (2)". After the loop sees remaining at or below zero, the label is "Yes" again and the button is interactable. Throughout, GetPositiveText returns "Yes".

A delay that is NaN makes seconds <= 0f false. The routine then starts, but its loop condition remaining > 0f is false at once. The routine ends on its first step and restores the button straight away, so a NaN delay causes no lasting lock. Negative values return before anything changes.

There is one limit I accept. If the popup's GameObject is deactivated in the middle of a countdown, Unity stops the coroutine and the button keeps its locked state. A closed popup is probably destroyed rather than hidden, so this should not matter in practice. I still want the comment on SetPositiveDelay to say that the delay is meant for a popup that has been shown.

The header comment at the top of the class describes what ShowPopup does. It should now also say that ShowPopup can hold the positive button for a number of seconds after showing. The comment on GetPositiveText and SetPositiveText needs no change because those methods have none. I put a short line in SetPositiveText that explains why it returns early. The countdown needs System.Collections for IEnumerator, so that import comes in next to the UnityEngine ones.

A play-mode test should pin down four things. The button is not interactable on the first frame after Show with a delay. GetPositiveText still returns the plain text during the countdown. The button becomes interactable again and the label is restored after the delay has passed in unscaled time. A click during the countdown does not run the positive callback. A second test should check that Show without the new argument leaves the button usable immediately, as the current tests expect.

@@ -3,7 +3,10 @@
  * closable by the client. The callback setters then replace each button's listeners so that its
  * callback runs before Close. ShowPopup either shows the negative button or swaps it for the close
  * button carrying the negative callback, then hides the back button and shows the popup.
+ * Optionally, the positive button can be held non-interactable for a number of seconds after the
+ * popup is shown, with the remaining seconds displayed on its label.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +22,11 @@
 	private UnityAction positiveCallback = null;
 	private UnityAction negativeCallback = null;
 
+	// State of the positive button countdown; positiveDelayRoutine is null when no countdown runs.
+	private Coroutine positiveDelayRoutine = null;
+	private string positiveDelayText = null;
+	private bool positiveWasInteractable = true;
+
 	/// <summary>
 	/// These Close listeners last only until SetPositiveCallback or SetNegativeCallback clears that
 	/// button's listeners.
@@ -47,6 +55,8 @@
 
 	public string GetPositiveText()
 	{
+		if (positiveDelayRoutine != null)
+			return positiveDelayText;
 		return positiveTitleButtonText.text;
 	}
 
@@ -57,6 +67,12 @@
 
 	public void SetPositiveText(string positiveText)
 	{
+		if (positiveDelayRoutine != null)
+		{
+			// The countdown redraws the label from this text on its next frame.
+			positiveDelayText = positiveText;
+			return;
+		}
 		positiveTitleButtonText.text = positiveText;
 	}
 
@@ -102,6 +118,46 @@
 		Close (false, false);
 	}
 
+	/// <summary>
+	/// Keeps the positive button non-interactable for the given number of seconds of unscaled time,
+	/// showing the remaining whole seconds after its text. Calling it again restarts the delay; zero
+	/// or less cancels a running delay. Meant for a popup that is already shown: an inactive popup
+	/// ignores the delay.
+	/// </summary>
+	public void SetPositiveDelay(float seconds)
+	{
+		if (positiveDelayRoutine != null)
+		{
+			StopCoroutine (positiveDelayRoutine);
+			EndPositiveDelay ();
+		}
+		if (seconds <= 0f || !gameObject.activeInHierarchy)
+			return;
+		positiveDelayText = positiveTitleButtonText.text;
+		positiveWasInteractable = positiveButton.interactable;
+		positiveButton.interactable = false;
+		positiveDelayRoutine = StartCoroutine (PositiveDelayRoutine (seconds));
+	}
+
+	private IEnumerator PositiveDelayRoutine(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			positiveTitleButtonText.text = string.Format ("{0} ({1})", positiveDelayText, Mathf.CeilToInt (remaining));
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		EndPositiveDelay ();
+	}
+
+	private void EndPositiveDelay()
+	{
+		positiveDelayRoutine = null;
+		positiveTitleButtonText.text = positiveDelayText;
+		positiveButton.interactable = positiveWasInteractable;
+	}
+
 	public static PopupConfirm Create()
 	{
 		PopupConfirm popup = Instantiate(BasicPopupTemplateBehaviour.instance.defaultTemplate.defaultPositiveNegative);
@@ -109,21 +165,21 @@
 		return popup;
 	}
 
-	public static PopupConfirm Show(string title, string message, string positiveText, string negativeText, UnityAction positiveCallback, UnityAction negativeCallback, bool showNegativeBtnHasCancelBtn = false, bool force = false, UnityAction closeCallback = null)
+	public static PopupConfirm Show(string title, string message, string positiveText, string negativeText, UnityAction positiveCallback, UnityAction negativeCallback, bool showNegativeBtnHasCancelBtn = false, bool force = false, UnityAction closeCallback = null, float positiveDelay = 0f)
 	{
 		PopupConfirm popup = Create();
-		ShowPopup (popup, title, message, positiveText, negativeText, positiveCallback, negativeCallback, showNegativeBtnHasCancelBtn, force, closeCallback);
+		ShowPopup (popup, title, message, positiveText, negativeText, positiveCallback, negativeCallback, showNegativeBtnHasCancelBtn, force, closeCallback, positiveDelay);
 		return popup;
 	}
 
-	public static PopupConfirm Show(PopupConfirm prefabTemplate, string title, string message, string positiveText, string negativeText, UnityAction positiveCallback, UnityAction negativeCallback, bool showNegativeBtnHasCancelBtn, bool force = false, UnityAction closeCallback = null)
+	public static PopupConfirm Show(PopupConfirm prefabTemplate, string title, string message, string positiveText, string negativeText, UnityAction positiveCallback, UnityAction negativeCallback, bool showNegativeBtnHasCancelBtn, bool force = false, UnityAction closeCallback = null, float positiveDelay = 0f)
 	{
 		PopupConfirm popup = Instantiate(prefabTemplate);
-		ShowPopup (popup, title, message, positiveText, negativeText, positiveCallback, negativeCallback, showNegativeBtnHasCancelBtn, force, closeCallback);
+		ShowPopup (popup, title, message, positiveText, negativeText, positiveCallback, negativeCallback, showNegativeBtnHasCancelBtn, force, closeCallback, positiveDelay);
 		return popup;
 	}
 
-	private static void ShowPopup(PopupConfirm popup, string title, string message, string positiveText, string negativeText, UnityAction positiveCallback, UnityAction negativeCallback, bool showNegativeBtnHasCancelBtn, bool force, UnityAction closeCallback)
+	private static void ShowPopup(PopupConfirm popup, string title, string message, string positiveText, string negativeText, UnityAction positiveCallback, UnityAction negativeCallback, bool showNegativeBtnHasCancelBtn, bool force, UnityAction closeCallback, float positiveDelay)
 	{
 		popup.SetTitle (title);
 		popup.SetMessage (message);
@@ -152,5 +208,8 @@
 		// The back button is hidden in both modes.
 		popup.backButton.gameObject.SetActive (false);
 		popup.Show ();
+		// Applied after Show so the popup is active when the countdown starts; 0 leaves the
+		// positive button usable at once.
+		popup.SetPositiveDelay (positiveDelay);
 	}
 }
